Tapping an enemy that is already walled in does nothing useful today. Its surrounding cells are already holes, so the cast counts as "no cells to block": no mana is paid and the old wall keeps counting down as before. Casting the skill on a walled enemy should instead renew that enemy's wall. The countdown should restart, the stones should look fresh again, and any cells around the enemy that have become free should be taken in.

Separately, re-initialising the skill currently forgets the active walls while their cells stay holes for good. It should take those walls down properly.

Right now each `MagicWallElem` is only a list of blocked cells plus a turn counter. Nothing records which enemy a wall was raised around. `OnHitCell` collects candidate cells through `AddToProperList`, and that method only accepts cells that pass `IsRegularType()`, are not ghost-locked, and are not already in the list. A cell that a wall has already turned into `T_HOLE` is probably not a regular type, so it is rejected. When the player taps an enemy that is fully enclosed by an active wall, `cellsToBlock` therefore ends up empty and the code takes the "No cells arround enemy to block" branch. That branch calls `OnDeselect`, sets the state to `ST_DONOTHING` and sets `wasSkillUsed`, but it spends no mana and does nothing to the existing wall.

A concrete case shows the effect. Take `maxTurns` of 1. The player walls an enemy in, and one `OnEndTurn` call runs, so that wall's `turnsPassed` is 1. The player taps the same enemy again. Under the present lines the cast fails as described. On the next `OnEndTurn`, `turnsPassed` becomes 2, the sprites switch to "stone_lock_v2", and because 2 >= 1 + 1 the wall is removed. Spending the skill on that enemy can never extend its confinement, even though that is the obvious thing a player would try.

The second gap is in `Init`. It calls `magicWalls.Clear()`, which drops the wall objects but never calls `RemoveWall` on them. The cells those walls turned into holes keep `T_HOLE` and their wall effects, and nothing references them any more, so no later `OnEndTurn` will ever restore `RealType`. Suppose a wall of eight cells is active when `Init` runs. Today those eight cells stay holes permanently. Both problems come from the same thing: the skill does not manage its set of walls as a real registry. That is why I am treating them together.

The main design choice is how a cast finds "the wall of this enemy". I could search the active walls for one whose cells touch the cells around the tapped enemy. But that depends on geometry, `GetCellsAroundEnemy` only hands back candidates through a callback, and two adjacent enemies could share wall cells ambiguously. Recording the owner is simpler and exact. `OnHitCell` already resolves the tapped enemy into `ge`, preferring `enemyBeh` and falling back to `ghost`. I will store that reference on the wall as a public `owner` field and look it up by reference with a small `FindWallFor` helper. If an enemy turns from ghost into a real `enemyBeh` or the other way round, the references would differ and the cast would raise a new wall instead of renewing. I think that is acceptable, and it is probably rare. The comparison also checks that `owner` is not null, so walls without an owner never match.

To avoid breaking anything that constructs walls through the existing two-argument `Init`, that overload stays. It forwards to a new three-argument overload with a null owner. The only caller I need to change is `OnHitCell`, which will pass `ge`.

Renewal itself lives in a `Renew` method on `MagicWallElem`. It resets `turnsPassed` to 0, takes the current `maxTurns`, and re-applies the blocking to every cell already in the wall. It then adds any of the newly collected cells that are not already part of it. Re-applying the blocking matters for the look of the wall. `TurnPassed` only switches sprites when `turnsPassed` reaches 2, so a wall renewed after that point would otherwise keep showing "stone_lock_v2" while its countdown starts over. The code in `Init` that turns a cell into a hole already handles both a missing effect (`AddEffect`) and an existing one (`SetSprite` with "stone_lock_v1"). So I will move that loop body into a private `BlockCell` and call it from both `Init` and `Renew`. That also repairs a wall cell whose effect has been lost somehow, because it simply gets a new one.

Could newly added cells overlap another wall's cells? No. Every cell in `cellsToBlock` passed `IsRegularType()` when it was collected, and a cell held by any active wall is a hole. The `Contains` check in `Renew` is only a cheap safeguard for the wall being renewed. Setting `Type` to `T_HOLE` again on cells that are already holes should be harmless. `RemoveWall` restores from `RealType`, which suggests the `Type` setter leaves `RealType` alone. I still want to confirm that in `Cell`.

`OnHitCell` then branches on the lookup. If the tapped enemy already has a wall, that wall is renewed, even when `cellsToBlock` is empty, and the cast succeeds. Otherwise the old rule applies: a non-empty list raises a new wall, now with its owner, and an empty list is the same failure as before. Both successful paths must do exactly what the old success block did, in the same order: consume mana, call `OnDeselect`, then set `ST_ENEMY_LOGIC` and `wasSkillUsed`, log, and clear the list. The existing comment is explicit that `OnDeselect` resets the state to idle and the following line overrides it. I do not want two copies of that order-sensitive sequence, so it moves into a private `FinishCast`. The comment goes with it, and the note about the failure path stays accurate because the failure branch is untouched.

Rerunning the earlier example under the new lines: with `maxTurns` 1 and `turnsPassed` at 1, tapping the same enemy finds its wall and calls `Renew`. `turnsPassed` goes back to 0, every wall cell shows "stone_lock_v1", mana is consumed and the state becomes `ST_ENEMY_LOGIC`. The next `OnEndTurn` brings `turnsPassed` to 1, and 1 >= 2 is false, so the wall stays. The one after that brings it to 2, switches to "stone_lock_v2", and removes the wall. One renewal therefore buys a full fresh lifetime rather than adding turns onto the remaining ones. I think that matches what "renew" means to a player and keeps the sprite logic in `TurnPassed` valid without changes.

If the enemy has moved, or a neighbouring cell that used to be irregular has become regular, renewal picks up those free cells too. For example, a wall that was raised with six cells because two neighbours were occupied grows to eight once those two are free. Because `wallSize` is read when the cast happens, a renewal after a change to `wallSize` also collects cells at the new distance. The cells from the old ring stay in the wall until it expires.

For `Init`, I am adding a public `RemoveAllWalls` next to `FindWallFor`. It calls `RemoveWall` on each element and then clears the list, and `Init` uses it in place of the bare `Clear`. On the very first `Init` the list is empty, so nothing changes. I considered calling it from `Clear()` as well. That override is probably invoked when the skill is cancelled or reset between turns, though, and taking walls down there would cut their lifetime short, so I am leaving `Clear()` alone. The thing I still have to check is that `Init` runs while the board whose cells the walls reference is still alive. If a new board has already destroyed the old cells, `RemoveEffect` on them could misbehave, and a different teardown point would be needed.

Things that stay the same: `OnEndTurn` still iterates and removes in place with `i--`, `TurnPassed` and its lifetime rule are untouched, the mana check in `OnSelect` still gates every cast, and a failed cast on an enemy without a wall still returns to `ST_DONOTHING` with `wasSkillUsed` set and no mana spent. The two-argument `MagicWallElem.Init` still behaves exactly as before, apart from leaving `owner` null.

A test should cover four things. First, a second cast on a walled enemy leaves one wall in `magicWalls` (not two), resets its `turnsPassed` to 0, and consumes `consumeMana` once more. Second, after renewal with `maxTurns` 1 the wall survives exactly one `OnEndTurn` and disappears on the second. Third, a cast on a different, unwalled enemy still creates a separate wall. Fourth, calling `Init` while walls are active leaves their cells back at `RealType` with no wall effect. A smaller case should confirm that renewing when no new cells are free still counts as a successful cast and moves the state to `ST_ENEMY_LOGIC`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turns regular cells around a tapped enemy into holes for a number of turns. Several walls can be
-/// active at once.
+/// active at once. Tapping an enemy that is already walled in renews its wall instead of failing, and
+/// re-initialising the skill takes all active walls down.
 /// </summary>
 public class MagicWallEnemy : MagicSkill
 {
@@ -16,29 +17,66 @@
         public List<Cell> blockedCells;
         public int turnsPassed = 0;
         public int maxTurns = 0;
+        // The enemy the wall was raised around. Null for walls created without one; such walls
+        // are never renewed.
+        public EnemyBeh owner;
 
         public MagicWallElem()
         {
         }
 
         public void Init(List<Cell> cellsToBlock, int maxTurns)
+        {
+            Init(cellsToBlock, maxTurns, null);
+        }
+
+        public void Init(List<Cell> cellsToBlock, int maxTurns, EnemyBeh owner)
         {
             turnsPassed = 0;
             this.maxTurns = maxTurns;
+            this.owner = owner;
             // Copies the list because the caller clears cellsToBlock straight after.
             blockedCells = new List<Cell>(cellsToBlock);
             foreach (Cell cell in blockedCells)
             {
-                // The cell becomes a hole, and RemoveWall later restores RealType.
-                cell.Type = Cell.TYPE.T_HOLE;
-                if (cell.wallEffect == null)
+                BlockCell(cell);
+            }
+        }
+
+        /// <summary>
+        /// Starts the wall's countdown again with fresh stones, and takes in the given cells that
+        /// are not yet part of it.
+        /// </summary>
+        public void Renew(List<Cell> extraCells, int maxTurns)
+        {
+            turnsPassed = 0;
+            this.maxTurns = maxTurns;
+            // Cells already in the wall go back to the first stone sprite; a lost effect is added again.
+            foreach (Cell cell in blockedCells)
+            {
+                BlockCell(cell);
+            }
+            foreach (Cell cell in extraCells)
+            {
+                if (blockedCells.Contains(cell) == false)
                 {
-                    MonoBehaviourSingleton<CellEffectManager>.Instance.AddEffect(CellEffectType.Wall_Block, cell, true);
+                    BlockCell(cell);
+                    blockedCells.Add(cell);
                 }
-                else
-                {
-                    cell.wallEffect.SetSprite(MonoBehaviourSingleton<GemSpriteManager>.Instance.sprGemSet.GetSprite("stone_lock_v1"));
-                }
+            }
+        }
+
+        void BlockCell(Cell cell)
+        {
+            // The cell becomes a hole, and RemoveWall later restores RealType.
+            cell.Type = Cell.TYPE.T_HOLE;
+            if (cell.wallEffect == null)
+            {
+                MonoBehaviourSingleton<CellEffectManager>.Instance.AddEffect(CellEffectType.Wall_Block, cell, true);
+            }
+            else
+            {
+                cell.wallEffect.SetSprite(MonoBehaviourSingleton<GemSpriteManager>.Instance.sprGemSet.GetSprite("stone_lock_v1"));
             }
         }
 
@@ -81,6 +119,33 @@
 
     public List<MagicWallElem> magicWalls = new List<MagicWallElem>();
 
+    /// <summary>
+    /// Returns the active wall raised around the given enemy, or null when there is none.
+    /// </summary>
+    public MagicWallElem FindWallFor(EnemyBeh enemy)
+    {
+        foreach (MagicWallElem wall in magicWalls)
+        {
+            if (wall.owner != null && wall.owner == enemy)
+            {
+                return wall;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes every active wall down, turning its cells back into their real type.
+    /// </summary>
+    public void RemoveAllWalls()
+    {
+        foreach (MagicWallElem wall in magicWalls)
+        {
+            wall.RemoveWall();
+        }
+        magicWalls.Clear();
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -90,7 +155,8 @@
     {
         base.Init(skillButton, gameItem);
         cellsToBlock.Clear();
-        magicWalls.Clear();
+        // Walls from an earlier run are taken down so their cells do not stay holes.
+        RemoveAllWalls();
     }
 
     public override void OnSelect()
@@ -168,21 +234,20 @@
                     return false;
                 }));
 
-            if (cellsToBlock.Count > 0)
+            MagicWallElem existing = FindWallFor(ge);
+            if (existing != null)
+            {
+                // The enemy is already walled in: its wall is renewed and takes in any cells
+                // around the enemy that are free again, even when there are none.
+                existing.Renew(cellsToBlock, maxTurns);
+                FinishCast();
+            }
+            else if (cellsToBlock.Count > 0)
             {
                 MagicWallElem elem = new MagicWallElem();
-                elem.Init(cellsToBlock, maxTurns);
+                elem.Init(cellsToBlock, maxTurns, ge);
                 magicWalls.Add(elem);
-                ConsumeMana();
-                // OnDeselect resets the state to idle, and the next line overrides it, so this
-                // order must stay.
-                OnDeselect();
-                // On success the turn passes to enemy logic. On failure the state goes back to
-                // idle, but wasSkillUsed is still set.
-                gameLogic.State = GameLogic.STATE.ST_ENEMY_LOGIC;
-                gameLogic.wasSkillUsed = true;
-                Debug.Log("!!!!!!!!!!!!!!!!!!!!GameLogic.STATE.ST_ENEMY_LOGIC");
-                cellsToBlock.Clear();
+                FinishCast();
             }
             else
             {
@@ -198,6 +263,23 @@
         }
     }
 
+    /// <summary>
+    /// Ends a successful cast: pays the mana, drops the selection and hands the turn to enemy logic.
+    /// </summary>
+    void FinishCast()
+    {
+        ConsumeMana();
+        // OnDeselect resets the state to idle, and the next line overrides it, so this
+        // order must stay.
+        OnDeselect();
+        // On success the turn passes to enemy logic. On failure the state goes back to
+        // idle, but wasSkillUsed is still set.
+        gameLogic.State = GameLogic.STATE.ST_ENEMY_LOGIC;
+        gameLogic.wasSkillUsed = true;
+        Debug.Log("!!!!!!!!!!!!!!!!!!!!GameLogic.STATE.ST_ENEMY_LOGIC");
+        cellsToBlock.Clear();
+    }
+
     public void OnEndTurn()
     {
         // Walls are removed in place. The i-- stops the following element from being skipped.
